Enemies always come onto the field one at a time, 5.6 seconds apart, and that pacing is hard-coded in the activation loop. A level cannot send enemies in groups, grow the groups as it goes on, or shorten the rest between them. Difficulty only changes through the enemy count. Enemies should arrive in waves whose size and rest can be tuned per scene in the inspector, and the defaults must keep today's one-every-5.6-seconds rhythm. An optional label should show the current wave number. The activation order should stay random, and enemies that are already destroyed should still be skipped.

Today `Actualizar` loops `nivelData.numEnemigos` times. On each pass it takes a random entry out of `enemiesApagados`. If the entry is still alive, it calls `Encender` on it, activates it and then waits a fixed 5.6 seconds. Entries that were already destroyed are skipped with no wait. Enemies are probably destroyed before activation because `EnviarInfo` forwards card presses to every enemy in `enemies`, not only to active ones. So the rhythm is fixed at one enemy every 5.6 seconds. The only lever a level has is how many enemies it has.

The class summary says the manager activates enemies "one at a time", which states the limitation directly. What I want is waves. Each wave lights a group of enemies and then rests. The first wave size, the growth per wave, the gap between enemies inside a wave, the rest after a wave and how fast that rest shrinks should all be serialized fields on the manager. Designers can then tune them per scene without touching code.

I keep these settings on `GameManager` and not on `Niveles`. `Niveles` is defined elsewhere and probably serialized as level assets, so adding fields there changes stored data for every level. Fields on the component with sensible defaults change nothing for scenes that never set them. One scene builds the manager with `AddComponent<GameManager>()`, and it gets exactly those defaults.

The defaults have to reproduce the present pacing. I use a first wave of one enemy, no growth, no gap inside a wave, a rest of 5.6 seconds, no reduction and a floor of 1 second. With those values each wave lights one live enemy and then waits 5.6 seconds, which is what each pass of the current loop does.

I also want an optional `TextMeshProUGUI` label for the wave number. TMPro is already imported, so it needs no new dependency. When the label is unset, nothing is shown, so scenes without one behave as before. I expose the wave counter as a read-only property, `oleadaActual`. That lets other scripts, such as the win check, read it later without being able to move it.

For the loop, I stop counting to `nivelData.numEnemigos` and drain `enemiesApagados` until it is empty. A fixed count fights with waves, because one pass can now light several enemies. Draining the pool is the natural end condition. It only holds if the pool contains exactly the spawned enemies, though. `Start` never clears `enemiesApagados`, and it is a public serialized list, so an entry left in the inspector would stay in the pool. For that reason `Start` now creates a fresh list next to `enemies` and resets the wave counter. The pool then holds exactly the `numberOfObjects` enemies spawned in the ring, which equals `nivelData.numEnemigos`. Draining it lights the same set the fixed loop did.

At the top of each wave I remove destroyed entries with `RemoveAll(e => e == null)`. Because the list is typed as `GameObject`, this uses Unity's overloaded null check and catches destroyed objects. If nothing is left, the coroutine ends, so no wave number is announced for a wave that never comes. This matches the current rule that dead entries cost no time. Inside a wave, the in-wave gap can let an enemy be destroyed between draws. For that case the single-draw helper still checks for null and reports whether it lit anything. Only successful lights count toward the wave size, so a dead draw never shrinks a wave.

Every draw removes one entry, so the inner loop ends when the wave is full or the pool is empty. Even a pool that turns out to be all dead entries cannot make it spin forever. The gap inside a wave is skipped after the last enemy of the wave, when the pool has run out, or when the gap is zero. The default of zero therefore adds no frame of delay.

I move the draw-and-activate step into its own helper, `EncenderSiguiente`. The existing comment about `Encender` turning the enemy toward the castle before `SetActive(true)` moves with that code, and it stays true. The random index still uses `UnityEngine.Random.Range(0, enemiesApagados.Count)` and `RemoveAt`, so the order stays random just as it is now.

Wave size is `enemigosPorOleada + incrementoPorOleada * (oleada - 1)`, clamped to at least 1. A zero or negative setting, or a negative growth that runs down, can then never make an empty wave that only burns a rest period. The rest is `descansoEntreOleadas - reduccionDescanso * (oleada - 1)`, clamped below by the smaller of `descansoMinimo` and `descansoEntreOleadas`. Taking the smaller of the two means that a designer who sets a base rest below the floor gets that base rest. The floor never lengthens it.

The rest still comes after every wave, including the last one. Today the coroutine also waits 5.6 seconds after the final enemy before it ends. Nothing is known to wait on the coroutine finishing, so keeping that wait is harmless and keeps the default timeline identical.

Here is an example with `numEnemigos` of 10 and defaults. Today one enemy lights at time 0, then one every 5.6 seconds, and the last lights at 50.4 seconds. Under the new code there are ten waves of one enemy each, with the same 5.6-second rests and the same times. Now take `enemigosPorOleada` 2, `incrementoPorOleada` 1, `descansoEntreOleadas` 8, `reduccionDescanso` 1 and `descansoMinimo` 4. The waves light 2, 3 and 4 enemies. The fourth wave would allow 5 but finds only 1 left. The rests after the four waves are 8, 7, 6 and 5 seconds, and all ten enemies are out after 21 seconds.

Nothing that callers use changes. `enemies` is still built the same way, and `EnviarInfo` and `AddDinero` are untouched. The win check that reads `enemies.Count` sees the same list. Enemies removing themselves from `enemies` is unaffected, because the wave logic only touches `enemiesApagados`. The class summary has to be mended, since "one at a time" stops being true. The comment on `Actualizar` is rewritten to describe draining in waves and skipping dead entries.

A test should pin down several things. With defaults, ten spawned enemies light one per 5.6 seconds in scaled time, and every one of them lights exactly once. With growth settings, the wave sizes follow the formula, and the last wave is cut short by the pool. The rest never falls below the floor. An enemy destroyed before its turn is skipped without costing a wave slot or any time. An inspector-filled `enemiesApagados` does not leak extra entries into the pool. When `textoOleada` is assigned, it reads "Oleada 1", "Oleada 2" and so on. When it is not assigned, nothing throws.

@@ -7,8 +7,8 @@
 
 
 /// <summary>
-/// Spawns the level's enemies in a ring, forwards card presses to them and activates them one at a
-/// time.
+/// Spawns the level's enemies in a ring, forwards card presses to them and activates them in
+/// waves whose size and pacing are set in the inspector.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -27,6 +27,17 @@
     public List<ScriptableCarta> numeros;
 
     int modDinero;
+
+    [Header("Oleadas")]
+    public int enemigosPorOleada = 1; // Enemigos que se encienden en la primera oleada
+    public int incrementoPorOleada = 0; // Enemigos extra que añade cada oleada siguiente
+    public float intervaloEntreEnemigos = 0f; // Espera entre enemigos de una misma oleada
+    public float descansoEntreOleadas = 5.6f; // Espera tras encender cada oleada
+    public float reduccionDescanso = 0f; // Segundos que se restan al descanso en cada oleada
+    public float descansoMinimo = 1f; // El descanso nunca baja de este valor
+    public TextMeshProUGUI textoOleada; // Opcional, muestra el número de la oleada
+
+    public int oleadaActual { get; private set; }
 
 
 
@@ -57,12 +68,26 @@
         PlayerPrefs.SetInt("Dinero", modDinero + dinero);
         PlayerPrefs.Save();
     }
+    int TamanoOleada(int oleada)
+    {
+        // Never an empty wave, even with a negative increment.
+        return Mathf.Max(1, enemigosPorOleada + incrementoPorOleada * (oleada - 1));
+    }
+    float DescansoOleada(int oleada)
+    {
+        float descanso = descansoEntreOleadas - reduccionDescanso * (oleada - 1);
+        // The floor never lengthens a base rest that is already below it.
+        return Mathf.Max(Mathf.Min(descansoMinimo, descansoEntreOleadas), descanso);
+    }
     // Start is called before the first frame update
     void Start()
     {
         numberOfObjects = nivelData.numEnemigos;
 
         enemies = new List<GameObject>();
+        // Actualizar drains this pool, so it must hold exactly the enemies spawned here.
+        enemiesApagados = new List<GameObject>();
+        oleadaActual = 0;
 
         // Calcular la posición y la rotación de cada objeto
         for (int i = 0; i < numberOfObjects; i++)
@@ -107,24 +132,62 @@
             enemies[i].GetComponent<Enemigo>().ComprobarSimbolos(cartasPulsadas);
         }
     }
+    // Takes a random entry out of enemiesApagados and switches it on. Returns false when the
+    // entry had already been destroyed.
+    bool EncenderSiguiente()
+    {
+        int rand = UnityEngine.Random.Range(0, enemiesApagados.Count);
+        GameObject enemigo = enemiesApagados[rand];
+        enemiesApagados.RemoveAt(rand);
+
+        if (enemigo == null)
+        {
+            return false;
+        }
+
+        // Encender turns the enemy toward the castle before activating it, so OnEnable's
+        // first hop already heads there.
+        enemigo.GetComponent<Enemigo>().Encender();
+        enemigo.SetActive(true);
+        return true;
+    }
+    void MostrarOleada()
+    {
+        if (textoOleada != null)
+        {
+            textoOleada.text = "Oleada " + oleadaActual;
+        }
+    }
     IEnumerator Actualizar()
     {
-        // Activates in random order, 5.6 s apart. Entries already destroyed are skipped with no
-        // wait.
-        for (int i = 0; i < nivelData.numEnemigos; i++)
+        // Activates in waves drawn at random from enemiesApagados until it is empty. Entries
+        // already destroyed are skipped with no wait and do not count toward the wave.
+        while (true)
         {
-            int rand = UnityEngine.Random.Range(0, enemiesApagados.Count);
-            GameObject enemigo = enemiesApagados[rand];
-            enemiesApagados.RemoveAt(rand);
+            enemiesApagados.RemoveAll(e => e == null);
+            if (enemiesApagados.Count == 0)
+            {
+                break;
+            }
 
-            if (enemigo != null)
+            oleadaActual++;
+            MostrarOleada();
+
+            int tamano = TamanoOleada(oleadaActual);
+            int encendidos = 0;
+            while (encendidos < tamano && enemiesApagados.Count > 0)
             {
-                // Encender turns the enemy toward the castle before activating it, so OnEnable's
-                // first hop already heads there.
-                enemigo.GetComponent<Enemigo>().Encender();
-                enemigo.SetActive(true);
-                yield return new WaitForSeconds(5.6f);
+                if (EncenderSiguiente())
+                {
+                    encendidos++;
+                    if (encendidos < tamano && enemiesApagados.Count > 0 && intervaloEntreEnemigos > 0f)
+                    {
+                        yield return new WaitForSeconds(intervaloEntreEnemigos);
+                    }
+                }
             }
+
+            yield return new WaitForSeconds(DescansoOleada(oleadaActual));
         }
     }
 }
